The test base class only lets a test ask about one named sound at a time. A test cannot easily check that nothing else is playing, such as a stray effect or a second soundtrack. Tests need a way to see every sound that is playing at once.

Today the only audio helper in the base class is Source. It looks up one entry in the AudioManager's _sounds array by its _name and returns that entry's AudioSource. Tests use it to assert things like Source("mainSoundtrack").isPlaying or Source("bulletImpactTree").isPlaying. That covers "this sound plays", but not "only this sound plays" or "nothing plays here". A test would have to know every sound name in advance and call Source for each one. That is brittle, and it silently misses any sound added later.

I want a second helper beside Source that scans the same _sounds array and returns the names of the entries whose _source.isPlaying is true. It should reach the manager exactly the way Source does, through UnityEngine.Object.FindObjectOfType<AudioManager>()._sounds, so both helpers see the same instance. I return a plain string array rather than the sound entries themselves. The names are what tests compare against, and Assert.Equal or Assert.Single then work directly on the result. The element type of _sounds is never named; a var local and lambdas keep it out of the helper's signature. Filtering and projecting with Where and Select needs System.Linq, which the file does not import yet, so that using is part of the change. Source itself stays untouched, and every existing caller keeps getting the same AudioSource.

The order of the result follows the manager's array, not the order in which sounds started. Tests should compare it as a set or use Assert.Single, not rely on start order. When nothing plays, the result is an empty array, which lets a test write Assert.Empty(Playing()). Like Source, the helper assumes that every entry has a _source, which is probably set up when the manager wakes.

For example, say the menu is showing with only the soundtrack running. Today a test can learn that Source("mainSoundtrack").isPlaying is true, but it cannot tell whether btnClose also fired without asking for it by name. With the helper, Playing() gives { "mainSoundtrack" }. After a button click, it gives both names in the manager's order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Rollshot.Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,15 @@
         protected static AudioSource Source(string sound)
             => System.Array.Find(UnityEngine.Object.FindObjectOfType<AudioManager>()._sounds, s => s._name == sound)._source;
 
+        /// <summary>
+        /// The names of the sounds playing now, in the audio manager's order; empty when all is silent.
+        /// </summary>
+        protected static string[] Playing()
+        {
+            var sounds = UnityEngine.Object.FindObjectOfType<AudioManager>()._sounds;
+            return sounds.Where(s => s._source.isPlaying).Select(s => s._name).ToArray();
+        }
+
         protected static GodManager God => GodManager._managerInstance;
 
         protected static T Get<T>(string name) => Host.Find(name, false).GetComponent<T>();
